The code that turns nested property paths into spreadsheet cells repeats the same loop for every collection type. Round-trip set points have four copies of one row formula, four other collections share an identical row-by-row loop, and lab devices and industry norms share a column loop. Each copy also cuts the path by hand. A layout fix must be made several times, and one missed copy would misplace cells for a single instrument type. Please have each layout rule stated once in that code, with every exported cell, its position, description, rounding and order unchanged.

The nested resolver picks a branch by the declared type of a property and then walks the collection. The branches for LabDevice and SerializableIndustryNorm are the same loop with different variable names: keep the row, add i to the column, append the index to the description. Four round-trip branches are likewise the same loop over four set-point types. Four more, from ElectricContactPressureGaugeSetPointData to PressureSwitchSetPointFinalResult, place one element per row. That is ten loops expressing three layout rules.

The cost is in maintenance, not in any wrong output today. The round-trip formula is the delicate one: template row plus cycleIncrement times CycleIndex plus SequenceNumber minus 1. If someone adjusts the formula in three branches and overlooks the fourth, the dial, digital, transmitter and switch exports stop agreeing, and nothing in the code would point at the odd one out. The comment that explains the formula also sits only in the dial branch, so a reader of the others has to notice the resemblance unaided.

The second repetition is the path handling. Each descending call builds the rest of the path with key.Substring, passing both a start index and a length worked out from a second search for the dot. The length is always everything that is left, so the one-argument Substring returns the same text. For "UUT.Name" the dot is at 3, the present call asks for 4 characters starting at 4 and gets "Name", and Substring(4) gives "Name" as well.

That equivalence does not depend on a dot being present. With no dot IndexOf gives -1, and both forms return the whole string. So I can compute nestedKey once at the head of the try block and let every descending branch use it. A branch that has no use for the remainder, as the double collection's comment suggests, merely leaves a short string unused. The call that starts the descent from the top level gets the shorter form too, so the expression reads alike in both places.

For the column pair I join the two type tests with an or and walk the value as an IList. ObservableCollection of any element type implements that interface, and the loop needs only Count and an index. The elements are passed to ReflectioinValueFromObject, which already receives devices, norms and set points alike, so the element type adds nothing at that point. System.Collections is probably imported already, given how much collection work goes on here, and I confirm that before relying on IList.

The row-per-element group gets the same treatment with four type tests. I keep the tests explicit and do not ask only whether the value is an IList. That looser question would catch collections that have their own rules, such as the doubles, and any collection type that currently reaches the final else and has the next segment looked up on the collection object itself. The declared type is the present contract, and it stays the contract.

The round-trip group cannot go through IList as simply, because the loop reads CycleIndex and SequenceNumber from each element. A shared base class or interface for the four set-point types would be neat, but I would have to check whether one exists, and adding one means touching the domain model for the sake of an export loop. Using dynamic would compile without that, yet it trades a compile-time check for a runtime failure.

So the round-trip loop moves into one generic method, AddRoundTripSetPointValues, which takes the typed collection, the remaining path, the template and two delegates that read the cycle index and the sequence number. Each branch becomes a single call naming its type and those two properties. If a set-point type ever lost one of them, the build would still break at that branch. I place the method directly beneath cycleIncrement, since that field exists only to feed this formula.

Take a round-trip element at index 2 with SequenceNumber 3 and CycleIndex 1, and a template at row 10, column 5, described as "CalData.Points.Error". Today the row is 10 + 0 * 1 + 3 - 1, which is 12, the column stays 5, and the description ends in "_index_2s_cycle_1s". The new method evaluates the same expression and gives row 12, column 5 and the same suffix. Were cycleIncrement 5, both would give 17.

For the merged loops, three lab devices with a template at column 4 still land in columns 4, 5 and 6 of the template row, with "_index_0s" to "_index_2s" appended. Two SetPointFinalResult items under a template at row 20 still take rows 20 and 21 in the template column. RoundDigits is passed through in both loops just as before, and since the elements are visited in index order, the cells come out in the order they do now.

CalibrationPointInfo looks like a candidate for the row group but does not belong there. It uses the shorter NPOIValue constructor, so its cells carry neither RoundDigits nor an indexed Description. Folding it in would quietly give those cells a description and rounding they lack today. I leave its loop alone and only hand it the shared remainder of the path. The final else, which resolves a single nested object at the unchanged template position, gets the same small simplification.

Failure behaviour deserves a look because these loops run inside a try. The new method is called from inside it, so an exception raised for an element reaches the same handler, and earlier elements have already been processed by then. A null round-trip entry fails today when CycleIndex is read, and it fails at that same read through the delegate. One tiny difference is that CycleIndex is read once per element instead of twice; these are probably plain data properties, so the value is the same.

Nothing changes for code outside this class. The callers I know of use the record queries, the bar-code lookup and InitializeBriefReport, none of which takes a property path or a cell template. The signatures of the existing methods stay as they are, and the one new method is private. The comments need slight care: the one about devices now covers norms too, the one about rows should speak of its own group of types, and the row formula's explanation belongs with the formula.

A test should drive a small root object through the top-level mapping and compare sheet, row, column, text, RoundDigits and description for each cell, in order. I would cover one collection from each layout group, and all four round-trip types, since each passes its own pair of delegates and swapping them would still compile. Giving CycleIndex and SequenceNumber different values exposes such a swap. A CalibrationPointInfo case should pin that its cells still have no indexed description.

@@ -215,7 +215,7 @@
                     // Passes everything after the first dot, "UUT.Name" in the example above,
                     // together with the map's NPOIValue. The nested call therefore inherits that
                     // sheet, row, column, RoundDigits and Description as its template.
-                    ReflectioinValueFromObject(value, key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), dic[key]);
+                    ReflectioinValueFromObject(value, key.Substring(key.IndexOf('.') + 1), dic[key]);
                     
                 }
                 else
@@ -234,6 +234,25 @@
         /// assigns it, so at its initial zero the cycle term adds no rows.
         /// </summary>
         private static int cycleIncrement = 0;
+
+        /// <summary>
+        /// Resolves nestedKey on every round-trip set point. The delegates read the two numbers
+        /// that decide the row, so each set-point type can share this layout.
+        /// </summary>
+        private static void AddRoundTripSetPointValues<T>(ObservableCollection<T> setPointDatas, string nestedKey,
+            NPOIValue npoiValue, Func<T, int> getCycleIndex, Func<T, int> getSequenceNumber)
+        {
+            for (int i = 0; i < setPointDatas.Count; i++)
+            {
+                int cycleIndex = getCycleIndex(setPointDatas[i]);
+                // With Row 10, SequenceNumber 3 and CycleIndex 1, the row is 10 + 0 + 2 = 12. If
+                // cycleIncrement were 5, it would be 17. The column stays fixed.
+                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + cycleIncrement * cycleIndex
+                    + getSequenceNumber(setPointDatas[i]) - 1, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s_cycle_" + cycleIndex.ToString() + "s");
+                ReflectioinValueFromObject(setPointDatas[i], nestedKey, npoiValueT);
+            }
+        }
+
         /// <summary>
         /// Resolves one segment of key on obj and recurses until the last segment, then adds a cell
         /// based on the npoiValue template. obj must be non-null because GetType is called on it
@@ -262,73 +281,39 @@
                 {
                     try
                     {
+                        // The rest of the path, "Name" for the key "UUT.Name".
+                        string nestedKey = key.Substring(key.IndexOf('.') + 1);
                         // Branches match on the exact declared property type. A collection
                         // declared as any other type falls through to the last else, which looks
                         // up the next segment on the collection object itself.
-                        if (propertyInfo.PropertyType == typeof(ObservableCollection<LabDevice>))
-                        {
-                            ObservableCollection<LabDevice> labDevices = value as ObservableCollection<LabDevice>;
-                            // Devices spread across columns from the template column. With Column
+                        if (propertyInfo.PropertyType == typeof(ObservableCollection<LabDevice>)
+                            || propertyInfo.PropertyType == typeof(ObservableCollection<SerializableIndustryNorm>))
+                        {
+                            IList columnItems = value as IList;
+                            // Items spread across columns from the template column. With Column
                             // 4 and three devices, cells go to columns 4, 5 and 6, and the
                             // descriptions gain suffixes such as "_index_2s".
-                            for (int i = 0; i < labDevices.Count; i++)
+                            for (int i = 0; i < columnItems.Count; i++)
                             {
                                 NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row, npoiValue.Column + i, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(labDevices[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
+                                ReflectioinValueFromObject(columnItems[i], nestedKey, npoiValueT);
                             }
                         }
-                        else if (propertyInfo.PropertyType == typeof(ObservableCollection<SerializableIndustryNorm>))
-                        {
-                            ObservableCollection<SerializableIndustryNorm> industryNorms = value as ObservableCollection<SerializableIndustryNorm>;
-                            for (int i = 0; i < industryNorms.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row, npoiValue.Column + i, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(industryNorms[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
-                        }
                         else if (propertyInfo.PropertyType == typeof(ObservableCollection<RoundTripDialPressureGaugeSetPointData>))
                         {
-                            ObservableCollection<RoundTripDialPressureGaugeSetPointData> setPointDatas = value as ObservableCollection<RoundTripDialPressureGaugeSetPointData>;
-                            for (int i = 0; i < setPointDatas.Count; i++)
-                            {
-                                // Row is template Row + cycleIncrement × CycleIndex +
-                                // SequenceNumber − 1. With Row 10, SequenceNumber 3 and CycleIndex
-                                // 1, it is 10 + 0 + 2 = 12. If cycleIncrement were 5, it would be
-                                // 17. The column stays fixed.
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + cycleIncrement * setPointDatas[i].CycleIndex
-                                    + setPointDatas[i].SequenceNumber - 1, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s_cycle_" + setPointDatas[i].CycleIndex.ToString() + "s");
-                                ReflectioinValueFromObject(setPointDatas[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
+                            AddRoundTripSetPointValues(value as ObservableCollection<RoundTripDialPressureGaugeSetPointData>, nestedKey, npoiValue, data => data.CycleIndex, data => data.SequenceNumber);
                         }
                         else if (propertyInfo.PropertyType == typeof(ObservableCollection<RoundTripDigitalPressureGaugeSetPointData>))
                         {
-                            ObservableCollection<RoundTripDigitalPressureGaugeSetPointData> setPointDatas = value as ObservableCollection<RoundTripDigitalPressureGaugeSetPointData>;
-                            for (int i = 0; i < setPointDatas.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + cycleIncrement * setPointDatas[i].CycleIndex
-                                    + setPointDatas[i].SequenceNumber - 1, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s_cycle_" + setPointDatas[i].CycleIndex.ToString() + "s");
-                                ReflectioinValueFromObject(setPointDatas[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
+                            AddRoundTripSetPointValues(value as ObservableCollection<RoundTripDigitalPressureGaugeSetPointData>, nestedKey, npoiValue, data => data.CycleIndex, data => data.SequenceNumber);
                         }
                         else if (propertyInfo.PropertyType == typeof(ObservableCollection<RoundTripPressureTransmitterSetPointData>))
                         {
-                            ObservableCollection<RoundTripPressureTransmitterSetPointData> setPointDatas = value as ObservableCollection<RoundTripPressureTransmitterSetPointData>;
-                            for (int i = 0; i < setPointDatas.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + cycleIncrement * setPointDatas[i].CycleIndex
-                                    + setPointDatas[i].SequenceNumber - 1, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s_cycle_" + setPointDatas[i].CycleIndex.ToString() + "s");
-                                ReflectioinValueFromObject(setPointDatas[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
+                            AddRoundTripSetPointValues(value as ObservableCollection<RoundTripPressureTransmitterSetPointData>, nestedKey, npoiValue, data => data.CycleIndex, data => data.SequenceNumber);
                         }
                         else if (propertyInfo.PropertyType == typeof(ObservableCollection<RoundTripPressureSwitchSetPointData>))
                         {
-                            ObservableCollection<RoundTripPressureSwitchSetPointData> setPointDatas = value as ObservableCollection<RoundTripPressureSwitchSetPointData>;
-                            for (int i = 0; i < setPointDatas.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + cycleIncrement * setPointDatas[i].CycleIndex
-                                    + setPointDatas[i].SequenceNumber - 1, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s_cycle_" + setPointDatas[i].CycleIndex.ToString() + "s");
-                                ReflectioinValueFromObject(setPointDatas[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
+                            AddRoundTripSetPointValues(value as ObservableCollection<RoundTripPressureSwitchSetPointData>, nestedKey, npoiValue, data => data.CycleIndex, data => data.SequenceNumber);
                         }
                         else if(propertyInfo.PropertyType == typeof(ObservableCollection<CalibrationPointInfo>))
                         {
@@ -338,46 +323,22 @@
                                 // Points go one row per index. This uses the shorter constructor,
                                 // so RoundDigits and Description are not carried into these cells.
                                 NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + i, npoiValue.Column, null);
-                                ReflectioinValueFromObject(calInfos[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
+                                ReflectioinValueFromObject(calInfos[i], nestedKey, npoiValueT);
                             }
                         }
-                        else if(propertyInfo.PropertyType == typeof(ObservableCollection<ElectricContactPressureGaugeSetPointData>))
-                        {
-                            ObservableCollection<ElectricContactPressureGaugeSetPointData> setPointDatas = value as ObservableCollection<ElectricContactPressureGaugeSetPointData>;
-                            for (int i = 0; i < setPointDatas.Count; i++)
+                        else if (propertyInfo.PropertyType == typeof(ObservableCollection<ElectricContactPressureGaugeSetPointData>)
+                            || propertyInfo.PropertyType == typeof(ObservableCollection<SetPointFinalResult>)
+                            || propertyInfo.PropertyType == typeof(ObservableCollection<PrecisionPressureGaugeSetPointFinalResult>)
+                            || propertyInfo.PropertyType == typeof(ObservableCollection<PressureSwitchSetPointFinalResult>))
+                        {
+                            IList rowItems = value as IList;
+                            for (int i = 0; i < rowItems.Count; i++)
                             {
-                                // From here on the collections are laid out one row per element
+                                // These collections are laid out one row per element
                                 // index, starting at the template row, with the element index
                                 // added to the description.
                                 NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + i, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(setPointDatas[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
-                        }
-                        else if (propertyInfo.PropertyType == typeof(ObservableCollection<SetPointFinalResult>))
-                        {
-                            ObservableCollection<SetPointFinalResult> setPointFinalResults = value as ObservableCollection<SetPointFinalResult>;
-                            for (int i = 0; i < setPointFinalResults.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + i, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(setPointFinalResults[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
-                        }
-                        else if(propertyInfo.PropertyType == typeof(ObservableCollection<PrecisionPressureGaugeSetPointFinalResult>))
-                        {
-                            ObservableCollection<PrecisionPressureGaugeSetPointFinalResult> setPointFinalResults = value as ObservableCollection<PrecisionPressureGaugeSetPointFinalResult>;
-                            for (int i = 0; i < setPointFinalResults.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + i, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(setPointFinalResults[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
-                            }
-                        }
-                        else if (propertyInfo.PropertyType == typeof(ObservableCollection<PressureSwitchSetPointFinalResult>))
-                        {
-                            ObservableCollection<PressureSwitchSetPointFinalResult> setPointFinalResults = value as ObservableCollection<PressureSwitchSetPointFinalResult>;
-                            for (int i = 0; i < setPointFinalResults.Count; i++)
-                            {
-                                NPOIValue npoiValueT = new NPOIValue(npoiValue.SheetName, npoiValue.Row + i, npoiValue.Column, null, npoiValue.RoundDigits, npoiValue.Description + "_index_" + i.ToString() + "s");
-                                ReflectioinValueFromObject(setPointFinalResults[i], key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValueT);
+                                ReflectioinValueFromObject(rowItems[i], nestedKey, npoiValueT);
                             }
                         }
                         else if(propertyInfo.PropertyType == typeof(ObservableCollection<double>))
@@ -396,7 +357,7 @@
                         {
                             // Any other value is treated as a single nested object and resolved
                             // against the rest of the path, using the same template position.
-                            ReflectioinValueFromObject(value, key.Substring(key.IndexOf('.') + 1, key.Length - (key.IndexOf('.') + 1)), npoiValue);
+                            ReflectioinValueFromObject(value, nestedKey, npoiValue);
                         }
                         return;
                     }
